Make the remotely supplied screen orders (the store order, the interim-screen combo order and the garage car order) survive bad server data. Today a missing entry in any of them throws and ends the settings load. A non-numeric entry does the same in the two interim orders, while in the store order it is silently saved as 0. Each order should be saved only when all of its entries are usable. Otherwise whatever is already saved should stay untouched, the unusable entries should be named in the log, and loading should continue. Complete orders must be saved exactly as now.

LoadDynamicData takes three orders from the server and writes them to PlayerPrefs. The store order goes in as five separate integers, each under its own name. The interim-screen combo order and the garage car order each go in as one int array. All three trust the server to send every entry, and they fail in different ways when it does not.

The store loop calls ToString directly on the looked-up entry, so an absent name raises a NullReferenceException. If the entry is there but is not a number, int.TryParse returns false and sets storeScreenIndex to 0. Nobody looks at the result, so that 0 is written as if the server had asked for it. The comment beside the loop says as much, and it describes a defect rather than a design.

The two interim loops use int.Parse on the same kind of unguarded lookup. A missing key, a missing order object or a piece of text all throw. Since this runs inside a coroutine, the exception ends the coroutine there and then. A bad combo order therefore also costs the garage order that follows it, and probably the rewards as well if they are read later. An error in one cosmetic list should not decide whether unrelated settings arrive.

Take a combo order where iap0 is 2 and iap1 is absent. Under the present lines the first pass stores 2 in comboArr, the second throws, SetIntArray is never reached and hashOrder is never looked at. Under the new lines the second pass marks the order incomplete and logs iap1, the combo array is not written, and the garage loop runs as usual. If car0 onwards are all numbers, the garage order is saved in the same launch.

For the store order, suppose the third of the five names carries the text "two" and the others carry numbers. Today four numbers and a 0 are written, and the 0 may well collide with a position that another screen already holds. With the change none of the five is written, so the five values saved earlier stay together as a consistent set.

That is why I treat each order as a unit instead of patching single entries. A position in a list only means something relative to the others, and mixing four new positions with one old one can give duplicates just as easily as a 0 does. It does mean the store loop has to be split: first read all five into a local array, then write them only if the reading succeeded. Checking and writing in one pass would leave the first names updated by the time a later one turns out to be bad.

The other obvious repair is to fill a gap from the local default array. I prefer not to. It has the same mixing problem, and it would overwrite an order that a previous launch saved correctly with one that is partly built in. Wrapping each block in a try and catch would stop the abort, but it would hide which entry was wrong and would do nothing for the silent 0, which never throws in the first place.

The three loops need the same question answered for each entry: is it there, and is it a whole number? I put that in one small private method, TryReadOrderEntry, which also accepts a null order, so an absent combo or garage object counts as incomplete instead of throwing. It trims before parsing, as the store loop already does. The interim loops do not trim today, but int.Parse accepts surrounding white space anyway, so " 3 " still gives 3 there. Each loop keeps going after a failure, which means every unusable entry is logged in a single launch and the server data can be corrected in one go.

The log line matters more than it looks. Today a missing entry at least leaves an exception in the console. Once the load carries on quietly, an order that never takes effect would be hard to explain, so the key is named through Debug.Log. The existing print for each store position stays, but it now appears only when the positions are really written.

For a complete order nothing changes for whoever reads these preferences. The key names, the int array format and the values are the same as before. When an order is incomplete and nothing was ever saved, the preference simply stays absent. The present code already leaves the interim arrays unwritten when it throws, so their readers probably fall back to the local defaults, but that is worth checking for the store names too. A 0 that an earlier launch saved by mistake is not repaired until the server sends a full store order.

A few comments have to follow. The summary at the top says the arrays expect every key to be present, which now holds only for the reward lists. I leave those lists alone: they are text with no numeric check to make, and this change is about screen positions. The remark that each key from that point on must be present also needs narrowing to single values, because the two interim order objects may now be missing.

Tests should pin four things: a complete order is written exactly as sent, a store order with one non-numeric value leaves all five earlier preferences alone, a combo order lacking one key leaves its earlier array alone while a good garage order still gets saved, and an absent order object does not throw. The program and the existing remote settings test only create the component, so neither needs to change. The reading happens behind a web request, so a test probably has to supply the response through whatever the link constant points at.

@@ -6,8 +6,8 @@
  * network, then decodes the response into Hashtables. Inside "result", the top-level fields supply
  * the interstitial timer, "extras" supplies prices, payoffs, store order and interim-screen
  * orders, and "prizes" supplies the daily reward lists. Single numbers go through TryParse, so a
- * bad value keeps the current one, while the arrays written to PlayerPrefs expect every key to be
- * present.
+ * bad value keeps the current one. Each screen order is saved to PlayerPrefs only when all of its
+ * entries are usable, while the reward lists expect every day to be present.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,23 @@
         // from blocking frames.
         StartCoroutine(LoadDynamicData());
     }
+
+	/// <summary>
+	/// Reads one position of a screen order. Returns false, and logs the key, when the order or the
+	/// entry is missing or the entry is not a whole number.
+	/// </summary>
+	private static bool TryReadOrderEntry(Hashtable order, string key, out int position)
+	{
+		position = 0;
+
+		if (order != null && order[key] != null && int.TryParse(order[key].ToString().Trim(), out position))
+		{
+			return true;
+		}
+
+		Debug.Log("Screen order not saved, no usable entry for " + key);
+		return false;
+	}
 
     IEnumerator LoadDynamicData()
 	{
@@ -160,17 +177,22 @@
 					Hashtable order = extras["store_order"] as Hashtable;
 					if(order != null)
 					{
-						int storeScreenIndex = 0;
-
-                        for (int i = 0; i < 5; i++)
+						int[] storeScreenIndexes = new int[5];
+						bool storeOrderComplete = true;
+
+                        for (int i = 0; i < storeScreenIndexes.Length; i++)
 						{
 							// Reads the first five names in originalStoreOrder as keys in
-							// store_order and saves each value in PlayerPrefs under that same
-							// name. A value that does not parse is saved as 0, since TryParse sets
-							// storeScreenIndex to 0 and the result is not checked.
-							int.TryParse(	order[	RALVENIXGameConstants.originalStoreOrder[i]	]	.ToString().Trim(),out storeScreenIndex );
-							PlayerPrefs.SetInt( RALVENIXGameConstants.originalStoreOrder[i], storeScreenIndex);
-							print(RALVENIXGameConstants.originalStoreOrder[i] + " store order =============================== " + storeScreenIndex);
+							// store_order. Nothing is saved until all five have been read.
+							storeOrderComplete &= TryReadOrderEntry(order, RALVENIXGameConstants.originalStoreOrder[i], out storeScreenIndexes[i]);
+						}
+
+						// Saves each value in PlayerPrefs under its own name. An incomplete order
+						// leaves all the earlier values in place.
+						for (int i = 0; storeOrderComplete && i < storeScreenIndexes.Length; i++)
+						{
+							PlayerPrefs.SetInt( RALVENIXGameConstants.originalStoreOrder[i], storeScreenIndexes[i]);
+							print(RALVENIXGameConstants.originalStoreOrder[i] + " store order =============================== " + storeScreenIndexes[i]);
 						}
 					}
 					else
@@ -188,7 +210,7 @@
 						}
 					}
 
-					// From here on, each key is read with ToString before parsing, so each one
+					// From here on, each single value is read with ToString before parsing, so each one
 					// must be present in extras. Only interstitial_timer and latest_version are
 					// null-checked first.
 					if ( int.TryParse(extras["DoubleHealth"].ToString().Trim(),out tempDoubleHealth))
@@ -495,17 +517,22 @@
 				// server must therefore send at least that many entries.
 				int[] comboArr = new int[RALVENIXGameConstants.intermScreenComboUpsellOrder.Length]; 
 
+				bool comboComplete = true;
+
 				for(int i=0;i<RALVENIXGameConstants.intermScreenComboUpsellOrder.Length;i++)
 				{
-					// Keys run from iap0 up to length - 1. int.Parse has no fallback, so each
-					// value must be present and numeric for the array to be saved.
-					int iapOrder = int.Parse(comboHashOrder["iap"+i].ToString());  
-					comboArr[i] = iapOrder;
+					// Keys run from iap0 up to length - 1. One missing or non-numeric entry marks
+					// the whole order as incomplete.
+					comboComplete &= TryReadOrderEntry(comboHashOrder, "iap"+i, out comboArr[i]);
 				}
 				
 				// Saves the whole combo order as one int array under
-				// GetintermScreenComboUpsellOrder, replacing any earlier array.
-				PlayerPrefsX.SetIntArray("GetintermScreenComboUpsellOrder",comboArr);
+				// GetintermScreenComboUpsellOrder. An incomplete order leaves the earlier array
+				// in place.
+				if(comboComplete)
+				{
+					PlayerPrefsX.SetIntArray("GetintermScreenComboUpsellOrder",comboArr);
+				}
 
 				
 				Hashtable hashOrder = extras["intermscreengaragecarorder"] as Hashtable;
@@ -513,17 +540,21 @@
 				int[] carsArr = new int[RALVENIXGameConstants.intermScreenGarageCarOrder.Length]; 
 				
 				// One key a garage car: car0, car1 and so on up to the garage order length - 1.
+				bool carsComplete = true;
+
 				for(int j=0;j<RALVENIXGameConstants.intermScreenGarageCarOrder.Length;j++)
 				{
-					// As with the combo order, each carN value goes through int.Parse, so it must
-					// be present and numeric.
-					int carOrder = int.Parse(hashOrder["car"+j].ToString());  
-					carsArr[j] = carOrder;
+					// As with the combo order, one unusable carN value marks the order as
+					// incomplete.
+					carsComplete &= TryReadOrderEntry(hashOrder, "car"+j, out carsArr[j]);
 				}
 				
 				// Saved as one int array under GetintermScreenGarageCarOrder, replacing the
-				// previous one.
-				PlayerPrefsX.SetIntArray("GetintermScreenGarageCarOrder",carsArr);
+				// previous one only when every car has a position.
+				if(carsComplete)
+				{
+					PlayerPrefsX.SetIntArray("GetintermScreenGarageCarOrder",carsArr);
+				}
 
 				#endregion
 				}
